The payment-complement tests never pay one invoice more than once. They cover a partial payment that leaves 32.00 unpaid and a payment that is too large, but nobody pays the rest. A mistake in how a later payment takes over the remaining balance, or in how instalments are numbered in the stamped XML, would go unnoticed. Cover an invoice that is settled by a second payment: the second complement must be instalment 2, start from 32.00 and leave 0.00, and the cloud balance must end at zero. Also check that a first payment is instalment 1.

The payment tests look at one complement at a time. The first one reads the related document of the stamped XML and checks that it points at the invoice, that the previous balance is 232.00 and that the amount paid is 200.00, with a comment noting that 32.00 stays unpaid. That 32.00 is where the story stops. A credit invoice paid in parts is exactly what a payment complement is for, so the natural next step, paying the remainder, deserves its own case.

What makes the second payment different is that it depends on state the first one leaves behind. For a first payment, the previous balance equals the invoice total, so code that wrongly reads the total instead of the current balance still produces 232.00 and looks right. Only when a payment has already been applied do the two numbers diverge, and only then can a test tell them apart.

The instalment number has the same blind spot, and a bigger one. In the related document it travels as NumParcialidad, and the assertions around the document identifier and the balances say nothing about it. A form that always wrote 1, or wrote nothing at all, would satisfy those assertions. I want the first complement to be held to "1" and the second to "2", because either check alone would let a constant through.

The concrete run I have in mind uses the same ticket figures as the other cases: two units at 100.00, which gives an invoice balance of 232.00. Typing 200.00 gives a first complement and leaves 32.00. Typing 32.00 into a fresh payment window should then give a second complement with a previous balance of 32.00, a paid amount of 32.00 and an unpaid balance of 0.00. If the form used the total by mistake, the previous balance would read 232.00 and the test would fail on that line.

Paying exactly 32.00 is also a deliberate choice of amount. The overpayment case types 300.00 against 232.00, which is far over the limit and says nothing about the limit itself. A comparison that refused an amount equal to the balance would still pass that case. With the remainder paid to the cent, such a comparison blocks the second stamp, the payments table keeps one row and the new case fails.

To pay twice I need the whole sequence twice: open the payment window, answer the invoice picker, choose the payment form, type in the cell and generate. The overpayment test already holds that sequence inline, and its comment says it answers the picker with the same handler as the first test. Writing it out two more times would bury the point of the new case under window handling, so I move it into one private method, Pagar, that takes the invoice row and the amount as typed.

The overpayment test then becomes a call with "300.00". The steps inside are the same ones in the same order, and the method returns the list of messages that the window helper gives, so the assertions that follow keep reading the same variable. The local id is worked out from the invoice row inside the method, while the test keeps its own copy, because its balance query probably still needs it.

I leave the first test driving the window with its own steps. Folding it in as well would mean giving the shared method some hook for checks made halfway through, and that would complicate a method whose value is being plain. The only thing the first test gains is the instalment check, next to the document identifier it already verifies.

An alternative is to extend the first test with the second payment. I prefer a separate case: when the remainder fails to stamp, the name of the failing test should say so, rather than casting doubt on the simple partial payment. It costs one more invoice per run, which seems fair for a clear failure. The unique client name and article code keep its rows apart from those of the other cases.

Finding the right row after the second payment takes some care. The query on the payments table has no ordering, so taking the row at index 1 would rest on whatever order the database happens to return. I could sort by folio, but I would be assuming how that column is typed and compared. Remembering the UUID of the first payment and taking the single row with a different one needs no such assumption. That is the reason for bringing in System.Linq, and Single also complains if the two rows ever share a UUID.

The invoice row is read once, before any payment, and handed to both calls. That is safe because Pagar takes only the local id and the emission date from it, and neither should change when a payment is applied. The stale balance in that row is never used, which matters: the balance under test has to come from the program, not from the test.

Both payments assert the row count with the collected messages as the failure text. If the first stamp fails, the test stops there with the reason, instead of failing later on a confusing count. After the second one, a count of 1 means the remainder was refused or not stamped, and the messages should tell which. The last assertion asks the cloud copy for the invoice balance and expects 0, so a complement with a correct XML but an unapplied balance is caught too.

Some of this rests on behaviour I infer. The picker probably still offers an invoice with a partial balance, and the unpaid amount is probably written as "0.00", given that the other amounts carry two decimals. I compare it as text because the neighbouring assertions do. Both points have to be confirmed by running the suite against the real windows; should either turn out false, it is worth knowing, since a customer paying the rest of an invoice would meet the same thing.

The comment at the top of the file describes what the tests do, so it should mention that one of them pays the same invoice twice. Its remark about the last test stays true as long as the new case goes before the range-icon test, which is where I put it. Nothing in the program itself changes; the only difference is what the suite demands of it.

@@ -3,13 +3,15 @@
  * through Entorno helpers. Each test first stamps an invoice from a ticket with
  * frmEditarCfdiFactura, then opens frmEditarCfdiFacturaPago. The invoice picker that window opens
  * is answered by a handler keyed on its form type. The results are checked in the local payments
- * table, the stamped XML on disk and the cloud copy of the invoice balance. The last test checks
- * only that the range icon keeps the dates picked while the search box has focus.
+ * table, the stamped XML on disk and the cloud copy of the invoice balance. One test pays the same
+ * invoice twice, until it owes nothing. The last test checks only that the range icon keeps the
+ * dates picked while the search box has focus.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -107,6 +109,8 @@
             Assert.Equal(pagos.Rows[0]["cfd_uuidnumero"].ToString(), ((XmlElement)xml.GetElementsByTagName("tfd:TimbreFiscalDigital")[0]).GetAttribute("UUID"));
             XmlElement docto = (XmlElement)xml.GetElementsByTagName("pago20:DoctoRelacionado")[0];
             Assert.Equal(factura["cfd_uuidnumero"].ToString(), docto.GetAttribute("IdDocumento"));
+            // Nothing was paid before, so this is the first instalment.
+            Assert.Equal("1", docto.GetAttribute("NumParcialidad"));
             // 232.00 before, 200.00 paid, so 232.00 - 200.00 leaves 32.00 unpaid.
             Assert.Equal("232.00", docto.GetAttribute("ImpSaldoAnt"));
             Assert.Equal("200.00", docto.GetAttribute("ImpPagado"));
@@ -139,34 +143,52 @@
             int idlocal = Convert.ToInt32(factura["cfd_idlocal"]);
 
             // 300.00 is typed against a balance of 232.00.
-            List<string> mensajes = _e.Abrir(() => new frmEditarCfdiFacturaPago(), f =>
-            {
-                // The same picker handler as in the first test answers this call.
-                Entorno.Llamar(f, "SeleccionarFactura");
-                DataGridView facturas = Entorno.Control<DataGridView>(f, "dgvFacturas");
-                Entorno.Control<ComboBox>(f, "cbFormaPago").SelectedValue = 3;
-                facturas.Focus();
-                facturas.CurrentCell = facturas.Rows[0].Cells["dgvcPago"];
-                facturas.BeginEdit(true);
-                facturas.EditingControl.Text = "300.00";
-                facturas.EndEdit();
-                Entorno.Llamar(f, "GenerarCfdiPago");
-            }, new Dictionary<Type, Action<Form>>
-            {
-                { typeof(frmCfdisFacturas), f =>
-                    {
-                        Entorno.Control<DateTimePicker>(f, "dtpFechaInicio").Value = Convert.ToDateTime(factura["cfd_fechaemision"]);
-                        Entorno.Llamar(f, "CargarRango");
-                        Entorno.ElegirRenglon(Entorno.Control<DataGridView>(f, "dgvGeneradas"), "dgvcIdCfdi", idlocal);
-                        Entorno.Llamar(f, "SeleccionarCFDI");
-                    } },
-            });
+            List<string> mensajes = Pagar(factura, "300.00");
 
             // Stamping is refused with this message, and the two assertions after it check that no
             // payment row was written and the cloud balance is still 232.00.
             Assert.Contains(mensajes, m => m.StartsWith("PAGO: PAGO ES MAYOR QUE SALDO:"));
             Assert.Equal(0, _e.Local("SELECT * FROM cfdispagos WHERE cfd_idcliente = " + idcte).Rows.Count);
             Assert.Equal(232m, Convert.ToDecimal(_e.Nube("SELECT cfd_saldo FROM cfdisfacturas WHERE cfd_idlocal = " + idlocal
+                + " AND cfd_idsucursal = 1 AND cfd_idterminal = 1").Rows[0]["cfd_saldo"]));
+        }
+
+        /// <summary>
+        /// The rest of an invoice already paid in part: the second complement starts from what the
+        /// first one left, and the invoice ends owing nothing.
+        /// </summary>
+        [Fact]
+        public void UnSegundoAbonoLiquidaElRestoDeLaFactura()
+        {
+            string nombre = Entorno.Unico("CLIENTE CREDITO ");
+            int idcte = _e.ClienteFiscal(nombre, "CACX7605101P8", 30);
+            string codigo = Entorno.Unico("C");
+            int idart = _e.Articulo(codigo, "ARTICULO CREDITO", 100m);
+            int idticket = _e.Ticket(idcte, "CREDITO", 0, (idart, codigo, "ARTICULO CREDITO", 2m, 100m));
+            _e.Abrir(() => new frmEditarCfdiFactura { _ListRecibos = new List<modRecibosIds> { new modRecibosIds(idticket, 1, 1) } },
+                f => Entorno.Llamar(f, "GenerarCFDI"));
+            DataRow factura = _e.Factura(idcte);
+
+            List<string> mensajes = Pagar(factura, "200.00");
+            DataTable pagos = _e.Local("SELECT * FROM cfdispagos WHERE cfd_idcliente = " + idcte);
+            Assert.True(pagos.Rows.Count == 1, string.Join(" / ", mensajes));
+            string primero = pagos.Rows[0]["cfd_uuidnumero"].ToString();
+
+            // Exactly what is left of 232.00, so an amount equal to the balance must be accepted.
+            mensajes = Pagar(factura, "32.00");
+            pagos = _e.Local("SELECT * FROM cfdispagos WHERE cfd_idcliente = " + idcte);
+            Assert.True(pagos.Rows.Count == 2, string.Join(" / ", mensajes));
+            // The query gives no order, so the second payment is the one with another UUID.
+            DataRow segundo = pagos.Rows.Cast<DataRow>().Single(r => r["cfd_uuidnumero"].ToString() != primero);
+            XmlDocument xml = new XmlDocument();
+            xml.Load(Path.Combine(Entorno.Carpeta, "PAGOS", "cp_" + segundo["cfd_serie"] + segundo["cfd_folio"] + "s1t1.xml"));
+            XmlElement docto = (XmlElement)xml.GetElementsByTagName("pago20:DoctoRelacionado")[0];
+            Assert.Equal(factura["cfd_uuidnumero"].ToString(), docto.GetAttribute("IdDocumento"));
+            Assert.Equal("2", docto.GetAttribute("NumParcialidad"));
+            Assert.Equal("32.00", docto.GetAttribute("ImpSaldoAnt"));
+            Assert.Equal("32.00", docto.GetAttribute("ImpPagado"));
+            Assert.Equal("0.00", docto.GetAttribute("ImpSaldoInsoluto"));
+            Assert.Equal(0m, Convert.ToDecimal(_e.Nube("SELECT cfd_saldo FROM cfdisfacturas WHERE cfd_idlocal = " + Convert.ToInt32(factura["cfd_idlocal"])
                 + " AND cfd_idsucursal = 1 AND cfd_idterminal = 1").Rows[0]["cfd_saldo"]));
         }
 
@@ -198,5 +220,35 @@
             });
             Assert.Equal(inicio, cargado);
         }
+
+        /// <summary>
+        /// Picks the invoice in a new payment complement, types the amount in its payment cell, paid
+        /// by transfer, and generates the complement. Returns the messages shown on the way.
+        /// </summary>
+        List<string> Pagar(DataRow factura, string importe)
+        {
+            return _e.Abrir(() => new frmEditarCfdiFacturaPago(), f =>
+            {
+                // Opens the invoice picker, which the frmCfdisFacturas handler below answers.
+                Entorno.Llamar(f, "SeleccionarFactura");
+                DataGridView facturas = Entorno.Control<DataGridView>(f, "dgvFacturas");
+                Entorno.Control<ComboBox>(f, "cbFormaPago").SelectedValue = 3;
+                facturas.Focus();
+                facturas.CurrentCell = facturas.Rows[0].Cells["dgvcPago"];
+                facturas.BeginEdit(true);
+                facturas.EditingControl.Text = importe;
+                facturas.EndEdit();
+                Entorno.Llamar(f, "GenerarCfdiPago");
+            }, new Dictionary<Type, Action<Form>>
+            {
+                { typeof(frmCfdisFacturas), f =>
+                    {
+                        Entorno.Control<DateTimePicker>(f, "dtpFechaInicio").Value = Convert.ToDateTime(factura["cfd_fechaemision"]);
+                        Entorno.Llamar(f, "CargarRango");
+                        Entorno.ElegirRenglon(Entorno.Control<DataGridView>(f, "dgvGeneradas"), "dgvcIdCfdi", Convert.ToInt32(factura["cfd_idlocal"]));
+                        Entorno.Llamar(f, "SeleccionarCFDI");
+                    } },
+            });
+        }
     }
 }
